Choices on the daily event filter page cannot be taken back. The page edits the very filters object it was opened with, so leaving without applying still changes the caller's filters. Picking a group throws away the chosen officer, activity type and location, and Reset throws away everything, with no way to recover them.

The opened filters should stay untouched while the page is in use. Users should also be able to take back their choices one at a time, newest first. The page needs UndoCommand, CanUndo and UndoText to bind a button to.

The root of the first problem is a single assignment. Init stores its argument straight into CurrentFilters, and the comment on that property says outright that commands change the object in place, so edits land on the same object that was passed in until a reset swaps in another instance. The list page model opens this page by pushing it with its own DailyEventFilters, so whatever the user touches is already changed on the list's side before anything is applied.

Take an opened object whose SortByText is "Start Date". The user picks "Location" and then backs out. Under the present lines ExecuteSortChangedCommand has written "Location" into the caller's object, and dismissing the page does not bring "Start Date" back. When Init works on a copy, that write lands on the copy and the caller's object still says "Start Date".

The second problem is that some choices destroy others. In the group handler the officer becomes whichever entry matches the current user, or -1 if there is none, and the location goes to the default object's id along with the other selections reset for the new group. One mistaken tap on a group therefore costs several earlier choices. Reset goes further and replaces CurrentFilters with a fresh instance, keeping no reference to the old one.

For the first part I consider leaving the shared object in place and writing the old values back on cancel. That protects only the one exit that remembers to do it, and a modal can probably be dismissed in other ways, such as a hardware back button. Copying at the start covers every exit. The price is that an applied result is no longer the instance that came in, but a reset already hands back a different instance, so the caller probably relies on the returned object. That is worth a quick check in the list page model.

The copy has to name its members, since I have no cloning facility to call. I take the nine values that the reset also fills: both dates, the four ids, the direction, the sort text and IncludeDeleted. If DailyEventFilters carries anything beyond those, it must join CopyFilters, otherwise it would be lost on apply. I want to confirm that against the class before merging.

For taking choices back, the obvious design is a stack of whole snapshots. I decide against it because the dates and IncludeDeleted have no command here and are probably edited by the page directly on CurrentFilters. If a user picks a group, then changes the start date, then undoes the group, a snapshot would silently roll the date back too. Instead each UndoStep carries a small action that restores only what its own choice changed.

Those actions read CurrentFilters when they run, not when they are recorded. That matters around a reset. The reset step simply puts the earlier instance back, and because steps come off newest first, any older step then operates on that earlier instance again, exactly the one it was recorded against. Nothing writes to the earlier instance in the meantime, so it needs no copy of its own.

With concrete values: the filters hold group 4, officer 12, activity type 7 and location 30, the current user is 5, and the user picks group 9, which contains user 5. Today the officer becomes 5 and the location the default id, and 12 and 30 are gone. With the new lines the same selection gives the same result, but the step remembers 4, 12, 7 and 30, and one undo restores all four together. It is one choice, so it has to be one step.

I record the group step before the group changes, not after the lists are refreshed. If a lookup throws halfway, the filters already carry the new group id, and the user should still be able to step back. Location is the opposite case: the handler awaits Task.Run, and e.Id.Value can throw before the filter is written. I record that step after the await, so a failure leaves no empty step behind, and the bound properties are probably raised back on the UI thread.

Some events carry no real choice. Loading filters sets CurrentSortItem, and the picker probably answers by running the sort command. If that recorded a step, undoing a sort would immediately create a new one. So ExecuteSortChangedCommand returns when the text already equals the filter value, which loses nothing because the assignment would have been a no-op. Officer, activity type and location likewise record only when the id really differs. Picking the same group again still clears the dependent selections, so it always records.

Undo itself restores the filter values and then has to bring the bound properties into line. LoadFilters already does that, but it looks up officers and activity types in the loaded lists, so after a group change those lists must be rebuilt first or the lookup would find nothing. I rebuild only when the group id actually differs, because undoing a sort direction has no reason to fetch officers again. The loading indicator sits in a try/finally, as in the group handler.

For the page I expose CanUndo for enabling the button and UndoText for its label, for example "Undo Group", since with several choices stacked up it is otherwise unclear what the next tap takes back. Both follow the property pattern already used here, and both are refreshed from the top of the stack in one place. The label stays plain English like the existing "Ascending" and "Descending" texts. The XAML still needs a button bound to these, and until then the page looks as it does now.

Init also clears the steps, so a page model that is initialised twice cannot undo into filters from an earlier opening. A null argument still fails, now in the copy. The comments on CurrentFilters and Init describe the shared object and need rewriting, because they would otherwise mislead the next reader about who owns the instance.

Tests should pin down that the object passed to Init keeps its values after a sort, a group and a reset. They should check that undoing a group restores all four ids and the matching selections, that undoing a reset brings back the earlier filters, and that a date set after a choice survives undoing that choice. Two more cases are worth having: running the sort command with an unchanged item leaves CanUndo false, and undo with nothing recorded does nothing.

@@ -29,6 +29,7 @@
         #region Commands
 
         public ICommand ResetCommand { get; private set; }
+        public ICommand UndoCommand { get; private set; }
         public ICommand IsDescendingCommand { get; private set; }
         public ICommand SortChangedCommand { get; private set; }
         public ICommand GroupSelectedCommand { get; private set; }
@@ -62,9 +63,9 @@
         public string IsDescendingText { get { return _isDescendingText; } set { if (_isDescendingText != value) { _isDescendingText = value; RaisePropertyChanged(); } } }
 
         /// <summary>
-        /// Holds the filters being edited. Commands change this object in place, so until
-        /// ExecuteResetCommand swaps in a new instance, edits land on the same object that was
-        /// passed to Init.
+        /// Holds the filters being edited: a copy made by Init, never the object that was passed
+        /// in. Commands change this copy in place; ExecuteResetCommand swaps in a new instance, and
+        /// undoing a reset swaps the earlier one back.
         /// </summary>
         private DailyEventFilters _currentFilters = null;
 
@@ -123,6 +124,35 @@
 
         private string _currentLocation = string.Empty;
         public string CurrentLocation { get { return _currentLocation; } set { if (_currentLocation != value) { _currentLocation = value; RaisePropertyChanged(); } } }
+
+        /// <summary>
+        /// One choice that can be taken back. Restore puts back only the filter values that this
+        /// choice changed, so values edited since then by other means are kept.
+        /// </summary>
+        private class UndoStep
+        {
+            public UndoStep(string description, Action restore)
+            {
+                Description = description;
+                Restore = restore;
+            }
+
+            public string Description { get; private set; }
+            public Action Restore { get; private set; }
+        }
+
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        private bool _canUndo = false;
+
+        public bool CanUndo { get { return _canUndo; } private set { if (_canUndo != value) { _canUndo = value; RaisePropertyChanged(); } } }
+
+        private string _undoText = string.Empty;
+
+        /// <summary>
+        /// Names the choice that UndoCommand takes back next; empty when there is none.
+        /// </summary>
+        public string UndoText { get { return _undoText; } private set { if (_undoText != value) { _undoText = value; RaisePropertyChanged(); } } }
 
         #endregion
 
@@ -138,6 +168,7 @@
             // Cancel or Apply branch in ExecuteCloseCommand.
             CloseCommand = this.GetTapCommand<string>(ExecuteCloseCommand);
             ResetCommand = this.GetTapCommand(ExecuteResetCommand);
+            UndoCommand = this.GetTapCommand(ExecuteUndoCommand);
             IsDescendingCommand = this.GetTapCommand(ExecuteIsDescendingCommand);
             SortChangedCommand = this.GetTapCommand(ExecuteSortChangedCommand);
             // The group and location handlers are async, so they are wrapped in lambdas that await
@@ -154,13 +185,36 @@
 
         /// <summary>
         /// Must run before any command, because InitData and every handler read CurrentFilters; a
-        /// null argument fails on the first access.
+        /// null argument fails while it is being copied. The page works on the copy, so the
+        /// caller's object keeps its values however the page is left.
         /// </summary>
         public void Init(DailyEventFilters filters)
         {
-            CurrentFilters = filters;
+            CurrentFilters = CopyFilters(filters);
+            _undoSteps.Clear();
+            ShowNextUndoStep();
             InitData();
 
+        }
+
+        /// <summary>
+        /// Copies the same values that ExecuteResetCommand fills; a value added to the filters
+        /// has to be added in both places.
+        /// </summary>
+        private static DailyEventFilters CopyFilters(DailyEventFilters source)
+        {
+            return new DailyEventFilters()
+            {
+                StartDateTime = source.StartDateTime,
+                EndDateTime = source.EndDateTime,
+                GroupId = source.GroupId,
+                OfficerId = source.OfficerId,
+                ActivityTypeId = source.ActivityTypeId,
+                LocationId = source.LocationId,
+                IsDescending = source.IsDescending,
+                SortByText = source.SortByText,
+                IncludeDeleted = source.IncludeDeleted
+            };
         }
 
         /// <summary>
@@ -253,6 +307,11 @@
         private void ExecuteResetCommand()
         {
             DisplayLoading("Loading...");
+
+            // The earlier instance is not touched after the swap below, so undo can simply put it
+            // back.
+            var previousFilters = CurrentFilters;
+            RememberChoice("Reset", () => CurrentFilters = previousFilters);
 
             // Defaults cover today only: with Today at 00:00, EndDateTime is one day later minus
             // one second, 23:59:59 the same day. The officer defaults to the current user; group,
@@ -282,8 +341,59 @@
             DismissLoading();
         }
 
+        /// <summary>
+        /// Takes back the newest choice and brings the bound properties into line with the
+        /// restored filters. Does nothing when no choice is left.
+        /// </summary>
+        public void ExecuteUndoCommand()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            try
+            {
+                DisplayLoading(LabelResources.Loading);
+                _undoSteps.Pop().Restore();
+                ShowNextUndoStep();
+
+                // Only a group change or a reset can make the lists stale; the other choices are
+                // undone without fetching them again.
+                if (CurrentGroupId != CurrentFilters.GroupId)
+                {
+                    CurrentGroupId = CurrentFilters.GroupId;
+                    RefreshOfficerAutoComplete();
+                    RefreshActivityTypeAutoComplete();
+                }
+
+                LoadFilters();
+            }
+            finally
+            {
+                DismissLoading();
+            }
+        }
+
+        /// <summary>
+        /// The restore action must read CurrentFilters when it runs, because a reset in between
+        /// swaps the instance.
+        /// </summary>
+        private void RememberChoice(string description, Action restore)
+        {
+            _undoSteps.Push(new UndoStep(description, restore));
+            ShowNextUndoStep();
+        }
+
+        private void ShowNextUndoStep()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            UndoText = CanUndo ? "Undo " + _undoSteps.Peek().Description : string.Empty;
+        }
+
         private void ExecuteIsDescendingCommand()
         {
+            var previousIsDescending = CurrentFilters.IsDescending;
+            RememberChoice("Sort Direction", () => CurrentFilters.IsDescending = previousIsDescending);
+
             // Flips the bound flag, the filter value and the label together, so the text always
             // names the new direction.
             if (IsDescending)
@@ -304,6 +414,12 @@
         {
             // CurrentSortItem is set by the picker binding; this copies the chosen text into the
             // filters.
+            // Loading filters also sets CurrentSortItem, which is not a choice to take back.
+            if (CurrentFilters.SortByText == CurrentSortItem)
+                return;
+
+            var previousSortByText = CurrentFilters.SortByText;
+            RememberChoice("Sort", () => CurrentFilters.SortByText = previousSortByText);
             CurrentFilters.SortByText = CurrentSortItem;
         }
 
@@ -313,6 +429,21 @@
             try
             {
                 DisplayLoading(LabelResources.Loading);
+
+                // A new group also clears the selections that depend on it, so all four ids belong
+                // to one step. It is recorded first, so a failed lookup can be undone as well.
+                var previousGroupId = CurrentFilters.GroupId;
+                var previousOfficerId = CurrentFilters.OfficerId;
+                var previousActivityTypeId = CurrentFilters.ActivityTypeId;
+                var previousLocationId = CurrentFilters.LocationId;
+                RememberChoice("Group", () =>
+                {
+                    CurrentFilters.GroupId = previousGroupId;
+                    CurrentFilters.OfficerId = previousOfficerId;
+                    CurrentFilters.ActivityTypeId = previousActivityTypeId;
+                    CurrentFilters.LocationId = previousLocationId;
+                });
+
                 CurrentGroup = selectedItem;
                 CurrentFilters.GroupId = selectedItem.AutoCompleteObjectId;
                 CurrentGroupId = selectedItem.AutoCompleteObjectId;
@@ -330,6 +461,7 @@
                     CurrentOfficer = OfficerList.FirstOrDefault(x => x.AutoCompleteObjectId == _userData.GetUser().Id);
                     CurrentFilters.OfficerId = CurrentOfficer?.AutoCompleteObjectId ?? -1;
 
+                    // The undo step recorded above puts back every selection given up here.
                     // Location is cleared to the default object's text and id, matching the other
                     // selections that were reset for the new group.
                     CurrentLocation = AutoCompleteObject.Default.AutoCompleteObjectText;
@@ -346,6 +478,10 @@
         {
             DisplayLoading("Loading...");
             CurrentOfficer = selectedItem;
+            var previousOfficerId = CurrentFilters.OfficerId;
+            if (previousOfficerId != selectedItem.AutoCompleteObjectId)
+                RememberChoice("Officer", () => CurrentFilters.OfficerId = previousOfficerId);
+
             // Both the bound selection and the filter id are updated, so LoadFilters and Apply see
             // the same officer.
             CurrentFilters.OfficerId = selectedItem.AutoCompleteObjectId;
@@ -355,11 +491,17 @@
         public void ExecuteActivityTypeSelectedCommand(AutoCompleteObject selectedItem)
         {
             CurrentActivityType = selectedItem;
+            var previousActivityTypeId = CurrentFilters.ActivityTypeId;
+            if (previousActivityTypeId != selectedItem.AutoCompleteObjectId)
+                RememberChoice("Activity Type", () => CurrentFilters.ActivityTypeId = previousActivityTypeId);
+
             CurrentFilters.ActivityTypeId = selectedItem.AutoCompleteObjectId;
         }
 
         public async Task ExecuteLocationSelectedCommand(ITreeNode e)
         {
+            var previousLocationId = CurrentFilters.LocationId;
+
             // The two assignments run inside Task.Run and are awaited, so the command finishes
             // only after both are set; e.Id is nullable and Value throws if it has none.
             await Task.Run(() =>
@@ -367,6 +509,10 @@
                 CurrentLocation = e.FullString;
                 CurrentFilters.LocationId = e.Id.Value;
             });
+
+            // Recorded only now, so a location without an id leaves no step behind.
+            if (previousLocationId != CurrentFilters.LocationId)
+                RememberChoice("Location", () => CurrentFilters.LocationId = previousLocationId);
 
         }
 
